The injection controller sends a command to the database commander on every assignment. An injection made of several settings, such as a frequency offset together with its status, therefore reaches the database piece by piece. If preparing a later setting fails, the earlier ones are already out. A caller should be able to make several assignments, then have them all sent in the order they were made, or drop them without sending anything. If sending stops partway, the unsent settings must stay available for another try. Callers that do not ask for this must keep today's immediate sending.

Every settable member of this controller does the same two things: it asks `m_commandFactory` for a serialized command and immediately hands that command to `m_dbCommander.SendCommand`. This holds for `AlarmType`, `AlarmBurstType`, `LaserStatus`, `FrequencyOffsetStatus` and `SetFrequencyOffset`. For a single setting that is exactly right. For an injection made of several settings, the caller has no way to say that they belong together.

The frequency offset shows the gap best. The unit and value travel in one command, but the status that goes with them is a separate command from a separate setter. A caller who assigns `FrequencyOffsetStatus` first and calls `SetFrequencyOffset` second has sent the status before the value. If creating the offset command throws, the status is already out and nothing here can take it back. Creating and sending alternate, so an error while preparing a later setting always leaves the earlier ones applied.

I want a hold mode on the controller. `HoldCommands` starts it, `SendHeldCommands` sends what has been collected and ends it, and `DiscardHeldCommands` drops the collection and ends it. The five members keep building their commands at the moment of assignment, but pass them to a private `SendOrHold`, which either sends or appends to a list. A null `m_heldCommands` means that nothing is being held, so I need no separate flag that could disagree with the list.

One alternative is a single method that takes all settings as parameters. It would need a way to express "leave this one alone" for each value, and it would duplicate the factory calls that the setters already make. Another is to hold the raw values and serialize them on release, but then a bad value would surface late, away from the assignment that caused it, and possibly after other commands had gone out. Holding finished commands keeps a creation error at the assignment, while nothing has yet been sent from the held group.

Take a caller who sets `AlarmType`, calls `SetFrequencyOffset(unit, 2.5)` and then sets `FrequencyOffsetStatus` to true. Under the present lines `SendCommand` runs three times, once inside each of those statements. With `HoldCommands` called first, it runs zero times during the three statements and three times inside `SendHeldCommands`, in the same order. If the factory throws on the offset, today the alarm command has already been sent. In hold mode nothing has been sent, and `DiscardHeldCommands` leaves it that way.

The release itself can fail, because `SendCommand` may throw. I therefore remove a command from the list only after its send has returned, and I clear `m_heldCommands` only when the list is empty. If the second of three sends throws, the first is gone from the list, while the second and third remain held. The caller can call `SendHeldCommands` again or discard them. This does not make the group atomic in the database: the commands still go out one after another, and the comment on the method should not promise more than that.

A few smaller cases need a defined answer. A second `HoldCommands` while already holding must not throw away what has been collected, so it does nothing. `SendHeldCommands` without a hold returns without sending, and discarding without a hold is harmless. Assigning the same setting twice during a hold keeps both commands, which matches the immediate mode, where a repeated assignment sends again. I add no locking, so a hold shared between threads would need coordination by the caller, and that seems acceptable for a sequence that one caller composes.

The new methods go on the class and not on `IDbOpConnInjectionCtrl`, since extending the interface would oblige any other implementer to follow. The cost is that code holding only the interface cannot start a hold. `TAOpticalConnectorTx` creates this class directly with a commander and an injection ID. The constructor keeps its signature and the controller starts with no hold, so that code behaves as before. The comment at the top says that each change is sent at once and that no value is stored, so it has to describe the hold as well.

A test with a recording commander should pin down that, without a hold, each assignment causes one immediate send. It should then check that nothing is sent during a hold, that release sends everything in assignment order, and that the next assignment after a release or a discard is immediate again. The case most worth covering is a commander that throws on the second send: after a retry, the first command must have been sent only once and the remaining ones must follow in order.

@@ -1,10 +1,12 @@
 /*
- * Exposes write-only injection settings for one object and sends each change at once. Every
- * setter, and SetFrequencyOffset, gets a serialized command from a
- * DbOpConnInjectionBinaryFormatter and passes it to the database commander held by the
- * DbBaseInjectionCtrl base. No value is stored or read back, so repeating an assignment sends
- * another command.
+ * Exposes write-only injection settings for one object and sends each change at once, unless
+ * the caller holds the commands. Every setter, and SetFrequencyOffset, gets a serialized
+ * command from a DbOpConnInjectionBinaryFormatter and passes it to the database commander held
+ * by the DbBaseInjectionCtrl base. After HoldCommands the commands are collected instead, until
+ * SendHeldCommands or DiscardHeldCommands. No value can be read back, and repeating an
+ * assignment produces another command.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes;
@@ -22,6 +24,11 @@
         /// Local command factory.
         /// </summary>
         private readonly IDbOpConnInjectionCommand m_commandFactory;
+
+        /// <summary>
+        /// Commands waiting to be sent, in order of assignment. Null when commands are sent at once.
+        /// </summary>
+        private List<Framework.Database.ISerializedCommand> m_heldCommands;
 
         /// <summary>
         /// Constructor.
@@ -45,7 +52,7 @@
             set
             {
                 Framework.Database.ISerializedCommand command = m_commandFactory.CreateAlarmTypeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(command);
             }
         }
 
@@ -54,7 +61,7 @@
             set
             {
                 Framework.Database.ISerializedCommand command = m_commandFactory.CreateAlarmBurstTypeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(command);
             }
         }
 
@@ -65,7 +72,7 @@
                 Framework.Database.ISerializedCommand command = m_commandFactory.CreateLaserStatusCommand(value);
                 // The LaserStatus and FrequencyOffsetStatus commands carry the literal operands
                 // 202u and 203u that the factory sets.
-                m_dbCommander.SendCommand(command);
+                SendOrHold(command);
             }
         }
 
@@ -74,7 +81,7 @@
             set
             {
                 Framework.Database.ISerializedCommand command = m_commandFactory.CreateFrequencyOffsetStatusCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold(command);
             }
         }
 
@@ -82,9 +89,60 @@
         {
             // Unit and offset are sent in one command, with the unit first.
             Framework.Database.ISerializedCommand command = m_commandFactory.CreateSetFrequencyOffsetCommand(unit, offset);
-            m_dbCommander.SendCommand(command);
+            SendOrHold(command);
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts holding commands instead of sending them. Has no effect if commands are already held.
+        /// </summary>
+        public void HoldCommands()
+        {
+            if (m_heldCommands == null)
+            {
+                m_heldCommands = new List<Framework.Database.ISerializedCommand>();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held commands one by one in order of assignment and returns to immediate sending.
+        /// </summary>
+        /// <remarks>If a send throws, that command and the ones after it stay held.</remarks>
+        public void SendHeldCommands()
+        {
+            if (m_heldCommands == null)
+            {
+                return;
+            }
+
+            while (m_heldCommands.Count > 0)
+            {
+                // Remove a command only after it was sent, so that a failed send can be repeated.
+                m_dbCommander.SendCommand(m_heldCommands[0]);
+                m_heldCommands.RemoveAt(0);
+            }
+            m_heldCommands = null;
+        }
+
+        /// <summary>
+        /// Drops the held commands without sending them and returns to immediate sending.
+        /// </summary>
+        public void DiscardHeldCommands()
+        {
+            m_heldCommands = null;
+        }
+
+        private void SendOrHold(Framework.Database.ISerializedCommand command)
+        {
+            if (m_heldCommands != null)
+            {
+                m_heldCommands.Add(command);
+            }
+            else
+            {
+                m_dbCommander.SendCommand(command);
+            }
+        }
     }
 }
